When consumption is registered against a manufacturing order, the pending-quantity check cuts everything off exactly at the quantity to consume, so slight real-world overuse cannot be recorded. Callers should be able to state an accepted overconsumption percentage when checking a quantity against what is already consumed. A negative percentage should be rejected as an invalid argument. Calls that state no percentage must keep their current results.

CheckQuantityPending compares quantityToConsumeMax, the consumed total after applying the whole quantity, directly with quantityToConsume. If it passes that target, a positive quantity is cut to quantityToConsume minus quantityConsumed, or to zero once the target is met. The target therefore doubles as the hard limit, and a caller who accepts a few percent of overuse has no way to say so. Inflating the target before calling would work, but every caller would then repeat the percentage arithmetic.

I want the percentage to be an explicit fourth argument, on an overload that holds the existing body. The three-argument form stays with its exact signature and passes decimal.Zero. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to. The callers I know of only use CalculateOrder and CalculateComponents, so they are not touched; anything else that calls the three-argument form keeps compiling as it is.

Inside the body I compute a separate quantityLimit instead of overwriting quantityToConsume, so the real target and the accepted ceiling stay distinguishable. It has to be computed after the sign flip: a negative target has become positive by then, and the allowance widens the range away from zero in both directions. With a percentage of zero the factor is exactly one, so the limit equals the target and the comparisons behave as they do today. The comment saying nothing more is allowed once the target is met has to speak of the limit instead, because that statement no longer holds when there is a tolerance.

Take 10 to consume, 8 consumed and a quantity of 5. Today the total of 13 passes 10 and the result is 2. With a tolerance of 10 the limit is 11 and the result is 3. With 10 already consumed and the same quantity, today gives 0 and the tolerance gives 1. The mirrored case of -10, -8 and -5 with a tolerance of 10 gives -3, since the sign is restored on return. A negative percentage would quietly put the limit below the target, which is the opposite of a tolerance, so I throw ArgumentOutOfRangeException for it. The limit is not rounded: a target of 0.33 at 10 gives 0.363. The method is static and receives no decimal count, so rounding remains the caller's business.

Tests should pin those three tolerance results, plus a quantity that fits within the limit and comes back whole, such as 2 with 8 consumed and 10 to consume. They should also cover 12 consumed at a tolerance of 10, which still gives 0 for a positive quantity, and the rejected negative percentage. The documented three-argument examples, 2, 0 and -3, deserve assertions as well, both through the old form and with an explicit zero, to show that the two agree.

@@ -59,6 +59,19 @@
         /// gives 0, and consumed 3 with quantity -5 gives -3, which brings the total back to zero.
         /// </summary>
         public static decimal CheckQuantityPending(decimal quantity, decimal quantityToConsume, decimal quantityConsumed) {
+            return CheckQuantityPending(quantity, quantityToConsume, quantityConsumed, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Same limits, but the consumed total may pass quantityToConsume by percentTolerance
+        /// percent of it. Example with 10 to consume and a tolerance of 10: consumed 8 and quantity
+        /// 5 gives 3, consumed 10 gives 1, and consumed 12 gives 0. The result is not rounded, and
+        /// a negative tolerance is rejected.
+        /// </summary>
+        public static decimal CheckQuantityPending(decimal quantity, decimal quantityToConsume, decimal quantityConsumed, decimal percentTolerance) {
+            if (percentTolerance < decimal.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(percentTolerance));
+            }
             bool negative = false;
             // A negative target flips the sign of all three values, so the checks below only
             // handle the positive case. The sign is restored on return.
@@ -70,12 +83,15 @@
             }
             // The consumed total if the whole quantity were applied.
             decimal quantityToConsumeMax = quantityConsumed + quantity;
-            if (quantityToConsumeMax > quantityToConsume) {
-                // Only a positive quantity can push the total past the target. When the target is
+            // The highest consumed total accepted: the target plus its tolerance. Without a
+            // tolerance it is the target itself.
+            decimal quantityLimit = quantityToConsume * (decimal.One + (percentTolerance / 100));
+            if (quantityToConsumeMax > quantityLimit) {
+                // Only a positive quantity can push the total past the limit. When the limit is
                 // already met or passed, nothing more is allowed.
                 if (quantityToConsumeMax > quantityConsumed) {
-                    if (quantityConsumed < quantityToConsume) {
-                        quantity = quantityToConsume - quantityConsumed;
+                    if (quantityConsumed < quantityLimit) {
+                        quantity = quantityLimit - quantityConsumed;
                     }
                     else {
                         quantity = 0;
